Gemini replies are read too narrowly. When Gemini splits its answer over several text parts, only the first part is kept, so the transcript loses words. A reply with no "candidates" field, such as a blocked prompt, or a first part that carries no text, raises an unhandled lookup error. The whole transcript should come back, and such replies should count as "nothing heard".

After a successful call, TranscribeAsync marks the cloud as working and parses the body. It calls GetProperty("candidates"), returns "" when that array is empty, returns "" when the first candidate has no content or no parts, and otherwise returns parts[0].GetProperty("text"), trimmed. There are three weaknesses in this. Gemini may split one reply across several parts in a row, and everything after the first part is dropped. A response without a "candidates" key, which is how a blocked prompt comes back with only prompt feedback, makes GetProperty throw KeyNotFoundException. So does a first part that has no "text" property. The existing comment already says that no candidate means Gemini heard nothing, so the missing-key case is the same situation and should not crash.

Here are two concrete bodies. For {"candidates":[{"content":{"parts":[{"text":"Hello "},{"text":"world. "}]}}]} the present code returns "Hello" and the new code returns "Hello world.". For {"promptFeedback":{"blockReason":"OTHER"}} the present code throws KeyNotFoundException after MarkWorking has already run. The new code returns "", the same result an empty candidates array already gives.

I plan to switch the candidates lookup to TryGetProperty and also check that the value is an array. I will move the part handling into a small private helper placed after Refusal. The helper walks every part, appends each string "text" value in order, skips parts without text, and trims the joined result once at the end. The parts are joined with no separator. Split parts are consecutive pieces of one stream, so a space or newline between them would add whitespace that Gemini never produced. I also considered keeping parts[0] and only guarding it with TryGetProperty. That would stop the crash but still lose text, and losing text is the worse failure for a transcription service. The explicit parts.GetArrayLength() == 0 check can go, because an empty array simply yields "" from the helper. The helper also checks ValueKind, so a non-array "parts" returns "" instead of throwing.

Several things stay as they are: the error path, Refusal, the request shape, the call to CloudStatus.MarkWorking before parsing, and the fact that only the first candidate is read. The comment above the parsing needs rewording so that it mentions the missing-candidates case and "no text" instead of "no part". Callers would notice two differences. Multi-part replies now come back whole, and blocked or text-less replies come back as "" instead of an exception.

Tests run against a stub server through the settable Url, so the cases are easy to pin down. One case is a two-part reply whose text is joined and trimmed. Another is a body with no candidates key that returns "". A third is a candidate whose parts hold only a non-text entry and also gives "". A fourth checks that the plain single-part reply gives the same result as before.

@@ -62,12 +62,14 @@
 
             CloudStatus.MarkWorking();
             using var doc = JsonDocument.Parse(body);
-            // No candidate or no part means Gemini heard nothing to write down.
-            var candidates = doc.RootElement.GetProperty("candidates");
-            if (candidates.GetArrayLength() == 0) return "";
-            if (!candidates[0].TryGetProperty("content", out var c) || !c.TryGetProperty("parts", out var parts) || parts.GetArrayLength() == 0)
+            // No candidate or no text means Gemini heard nothing to write down; a blocked prompt
+            // comes back without a "candidates" field at all.
+            if (!doc.RootElement.TryGetProperty("candidates", out var candidates)
+                || candidates.ValueKind != JsonValueKind.Array || candidates.GetArrayLength() == 0)
                 return "";
-            return parts[0].GetProperty("text").GetString()?.Trim() ?? "";
+            if (!candidates[0].TryGetProperty("content", out var c) || !c.TryGetProperty("parts", out var parts))
+                return "";
+            return JoinText(parts);
         }
 
         private static string Instruction(string? previousText)
@@ -91,5 +93,19 @@
                 return new CloudRefusedException(CloudProblem.KeyRefused, "Gemini: the API key was refused.");
             return null;
         }
+
+        /// <summary>
+        /// The transcript from a candidate's parts. Gemini may split one reply over several text parts,
+        /// so they are joined in order; parts without text are passed over.
+        /// </summary>
+        private static string JoinText(JsonElement parts)
+        {
+            if (parts.ValueKind != JsonValueKind.Array) return "";
+            var sb = new StringBuilder();
+            foreach (var part in parts.EnumerateArray())
+                if (part.TryGetProperty("text", out var text) && text.ValueKind == JsonValueKind.String)
+                    sb.Append(text.GetString());
+            return sb.ToString().Trim();
+        }
     }
 }
